The save-helper tests mostly check one sample row, although the helpers are meant to act on the whole entry. FillLink is checked fully on AcOp but only for SlNo on AcNoSec. fillEntryModeFlag and fillSingleWindowFlag are checked only on the first opening row. The checker test's name promises a stamp "only" when another user authorised, yet the same-user case is never tried. FillDeleteFlag's refusals are tested, but not the linked cases it must accept. The tests should cover every table and row each helper touches, and both sides of each condition.

The tests here build an AccountDS with Entry, which holds one Acmast row, two AcOp rows, one AcNoSec row and one Logmast row. SavedEntry then runs FillLink and accepts the changes. Each test calls one helper and asserts on what it wrote. Several of them promise more than they check. The comments say FillCancelFlag and FillDeleteFlag act on "every row of every table", and those two tests do walk every table. The others stop at a single row.

In FillLinkStampsMasterChildrenAndLog, the loop over AcOp checks AcmastID, Locid, PhId, SlNo, T and UID on both opening rows. For AcNoSec it checks only that Rows[0]["SlNo"] is 1. A FillLink that numbered AcNoSec but never linked it, or left its T at -1, would pass. I want both child tables to get the same assertions, so I will wrap the existing per-row checks in a loop over "AcOp" and "AcNoSec". The SlNo expectation of i + 1 already restarts per table, because i is the index within that table's rows. AcNoSec's single row still has to read 1, so the old AcNoSec assertion survives inside the loop. I will also assert the row counts, 2 and 1. If Entry stopped making two opening rows, the loop would become too weak to test numbering at all, and the count checks catch that.

The checker test is named FillLinkStampsCheckerOnlyOnADataPortalEntryAuthorisedByAnother. The first test already covers the missing DP property: the master's UCID stays null. The other half of "only" is untested, namely DP set while AID already holds the saving user. Its comment says the stamp happens when AID is "held by someone other than the saving user". So with DP true, AID "U1" and a save by "U1", I expect UCID to stay null on both master and log. The save itself must still happen, so UID should read "U1" and T, set to -1 beforehand, should come back as 0 like in the first test. AID should still be "U1". The first test shows FillLink keeps an authoriser that is already set, so AID should not be overwritten here. That becomes a new fact beside the existing one.

In the positive checker test, "Child rows get no checker" is checked only on AcOp Rows[0]. I will extend that check to every row of both child tables. This tightens the test and drops nothing.

FillLinkLeavesExcludedTablesAndFillsAnUnsetAuthoriser excludes "acop" and asserts that AcOp Rows[0] has a null AcmastID and a SlNo of 0. Exclusion should cover the whole table, so the second opening row has to be checked as well. A FillLink that skipped only the first row of an excluded table would pass today. I will loop over both AcOp rows. I will also assert that AcNoSec, which is still linked, got SlNo 1 and not just its AcmastID.

FillDeleteFlagRefusesEntriesMadeElsewhere pins down two refusals. A value in the master's FactTableId gives "Can't Delete...". A child FactTableId that differs from the master key gives a message containing "Missmatch". The comments imply the accepting side: "Any value in it" means a null master FactTableId is fine, and "not the master key" means a child holding the master key is fine. Neither is tried. A FillDeleteFlag that threw whenever the column existed would pass every current test. I will add a test that adds FactTableId to both Acmast and AcOp, leaves the master's null, and sets both AcOp rows to the master's AcmastID. FillDeleteFlag should then go through and mark every row with R = 2 and BID "U2", like in the existing delete test. I set both opening rows on purpose. Whether a null child FactTableId counts as a mismatch is not settled by the current lines, and I do not want the new test to depend on it. Setting those values makes the AcOp rows Modified and not Added. The existing delete test describes dropping only unsaved rows, so the two opening rows should stay and be marked.

fillEntryModeFlag is the weakest test. Each loop pass sets AcOp Rows[0]["T"] to 7, calls the flag with one security level, then reads that one row only. The state mapping (1, 4 and 5 give -1, 3 gives -2, 2 keeps T) and the move of the user into AID and AP are promised for the entry as a whole. A helper that rewrote only AcOp would pass. I will check every row of every table. The tricky case is security 2, where each row keeps its own T. Only the first opening row has a known value of 7. The rest hold whatever SavedEntry left, probably 0 on most rows, but the current lines do not tell me what FillLink leaves on the log row. So I will record each row's T before the call and, for security 2, expect that same value back. For the other levels I expect the mode's state. The old single-row assertion on AcOp Rows[0] stays as it is, so the 7 is still pinned by name.

Take security 3 as an example. Today only AcOp Rows[0] is read, and -2 there passes. After the change, the Acmast row, both AcOp rows, AcNoSec and Logmast must all read -2 as well. Now take security 2. AcOp Rows[0] must still read 7, and a row that held 0 before the call must still hold 0. A helper that copied 7 across the entry, or reset everything to 0, now fails where it passed before.

For the user columns I will guard each row with row.Table.Columns.Contains("AID"). The state column T exists everywhere, since the cancel test asserts it on every row of every table. I have nothing comparable showing that every table carries AID, AP, UID and UN. Acmast and AcOp certainly do, because the other tests read them. The guard keeps the test from breaking on a table that lacks the columns. It still covers the master, both child tables and, probably, the log.

Comparing boxed values needs care. T reads back as a short. The recorded "before" values are boxed shorts, and state is a short, so the expression security == 2 ? before[i] : state has type object. Assert.Equal on two objects falls back to Equals on the boxed shorts, and that compares values. No cast to int is involved, so the (short) convention used elsewhere in the file is kept.

fillSingleWindowFlag has the same single-row problem. The test sets AcOp Rows[0]["T"] to -1 and checks that row alone for T 0, AID/UID/UCID "U3" and UC/UN "User Three". I will also set the master's T to -2, so two different starting states must both come back as 0. Then I will assert on every row. T must be 0 everywhere, and the user columns must be set wherever the table has UCID. The checker test shows Logmast has that column, so the log is covered. I will not add an AP assertion. The current test never checks AP for this flag, and I have no basis for saying what it gets.

Walking every row of every table is needed in three places now. The delete and cancel tests already use nested foreach loops for it. I will add a small static helper next to Entry and SavedEntry that returns the rows of every table in table order as a List<DataRow>. I will use it in the new and extended checks, and leave the two existing loops alone because they already do their job. A list is better than a lazy sequence here. The entry-mode check walks the rows twice, once before the call and once after, and indexes the "before" values by position. The order must be the same both times, and a list fixed before the call guarantees that even if the helper under test drops or adds rows. This needs System.Collections.Generic, so the using directives gain that line.

None of the existing assertions is removed or relaxed. The AcOp checks in the FillLink test now run inside a wider loop, the single-row state check in the entry-mode test remains, and the delete refusals are untouched. Every new test builds its own DataSet through Entry or SavedEntry. Only the first FillLink test touches the static versionDt, and it restores the old value in its finally block, so test order still does not matter.

@@ -6,6 +6,7 @@
  * each test works on its own DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using Common;
@@ -44,6 +45,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// Every row of every table in the entry, in table order, so a check meant for the whole
+        /// entry cannot stop at one sample row.
+        /// </summary>
+        static List<DataRow> AllRows(DataSet ds)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void FillLinkStampsMasterChildrenAndLog()
         {
@@ -78,19 +96,25 @@
                 Assert.True(master.IsNull("UCID"));
 
                 string key = (string)master["AcmastID"];
-                DataRowCollection opening = ds.Tables["AcOp"].Rows;
-                for (int i = 0; i < opening.Count; i++)
-                {
-                    Assert.Equal(key, opening[i]["AcmastID"]);
-                    Assert.Equal("BR1", opening[i]["Locid"]);
-                    Assert.Equal("#H", opening[i]["PhId"]);
-                    // SlNo numbers each table's rows from 1 in order, and each table starts again
-                    // at 1, as AcNoSec shows.
-                    Assert.Equal(i + 1, opening[i]["SlNo"]);
-                    Assert.Equal((short)0, opening[i]["T"]);
-                    Assert.Equal("U1", opening[i]["UID"]);
-                }
-                Assert.Equal(1, ds.Tables["AcNoSec"].Rows[0]["SlNo"]);
+                Assert.Equal(2, ds.Tables["AcOp"].Rows.Count);
+                Assert.Equal(1, ds.Tables["AcNoSec"].Rows.Count);
+                // Both child tables are linked the same way, so AcNoSec is checked as fully as
+                // AcOp.
+                foreach (string child in new[] { "AcOp", "AcNoSec" })
+                {
+                    DataRowCollection rows = ds.Tables[child].Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        Assert.Equal(key, rows[i]["AcmastID"]);
+                        Assert.Equal("BR1", rows[i]["Locid"]);
+                        Assert.Equal("#H", rows[i]["PhId"]);
+                        // SlNo numbers each table's rows from 1 in order, and each table starts
+                        // again at 1, as AcNoSec's single row shows.
+                        Assert.Equal(i + 1, rows[i]["SlNo"]);
+                        Assert.Equal((short)0, rows[i]["T"]);
+                        Assert.Equal("U1", rows[i]["UID"]);
+                    }
+                }
 
                 DataRow log = ds.Tables["Logmast"].Rows[0];
                 Assert.Equal(key, log["FactTableId"]);
@@ -125,8 +149,35 @@
             Assert.Equal("U1", master["UCID"]);
             Assert.Equal("User One", master["UC"]);
             Assert.Equal("U1", ds.Tables["Logmast"].Rows[0]["UCID"]);
-            // Child rows get no checker.
-            Assert.True(ds.Tables["AcOp"].Rows[0].IsNull("UCID"));
+            // Child rows get no checker, in either child table.
+            foreach (string child in new[] { "AcOp", "AcNoSec" })
+            {
+                foreach (DataRow row in ds.Tables[child].Rows)
+                {
+                    Assert.True(row.IsNull("UCID"));
+                }
+            }
+        }
+
+        [Fact]
+        public void FillLinkStampsNoCheckerWhenTheAuthoriserSavesADataPortalEntry()
+        {
+            AccountDS ds = Entry();
+            // DP is set, but AID already holds the saving user, so the maker is not also stamped
+            // as checker.
+            ds.ExtendedProperties.Add("DP", true);
+            DataRow master = ds.Tables["Acmast"].Rows[0];
+            master["AID"] = "U1";
+            master["T"] = -1;
+
+            Utility.FillLink(ds, "Acmast", "AcmastID", Saved, null, "U1", "User One");
+
+            Assert.Equal("U1", master["AID"]);
+            Assert.True(master.IsNull("UCID"));
+            Assert.True(ds.Tables["Logmast"].Rows[0].IsNull("UCID"));
+            // The save itself still goes through: the maker is stamped and T is reset.
+            Assert.Equal("U1", master["UID"]);
+            Assert.Equal((short)0, master["T"]);
         }
 
         [Fact]
@@ -141,10 +192,15 @@
             // An empty authoriser is filled with the saving user.
             Assert.Equal("U1", master["AID"]);
             Assert.Equal("User One", master["AP"]);
-            Assert.True(ds.Tables["AcOp"].Rows[0].IsNull("AcmastID"));
-            // The excluded table keeps its blank SlNo of 0, while AcNoSec is still linked.
-            Assert.Equal(0, ds.Tables["AcOp"].Rows[0]["SlNo"]);
+            // Every row of the excluded table keeps its blank link and its SlNo of 0, while
+            // AcNoSec is still linked and numbered.
+            foreach (DataRow row in ds.Tables["AcOp"].Rows)
+            {
+                Assert.True(row.IsNull("AcmastID"));
+                Assert.Equal(0, row["SlNo"]);
+            }
             Assert.Equal(master["AcmastID"], ds.Tables["AcNoSec"].Rows[0]["AcmastID"]);
+            Assert.Equal(1, ds.Tables["AcNoSec"].Rows[0]["SlNo"]);
         }
 
         /// <summary>
@@ -207,6 +263,30 @@
         }
 
         [Fact]
+        public void FillDeleteFlagAcceptsAnUnsetOriginAndChildrenLinkedToTheMaster()
+        {
+            AccountDS ds = SavedEntry();
+            string key = (string)ds.Tables["Acmast"].Rows[0]["AcmastID"];
+            // A FactTableId column left null on the master is no sign of an entry made elsewhere,
+            // and a child whose FactTableId is the master key is no mismatch.
+            ds.Tables["Acmast"].Columns.Add("FactTableId");
+            ds.Tables["AcOp"].Columns.Add("FactTableId");
+            foreach (DataRow row in ds.Tables["AcOp"].Rows)
+            {
+                row["FactTableId"] = key;
+            }
+
+            Utility.FillDeleteFlag(ds, "Acmast", "AcmastID", Saved, "U2");
+
+            Assert.Equal(2, ds.Tables["AcOp"].Rows.Count);
+            foreach (DataRow row in AllRows(ds))
+            {
+                Assert.Equal((short)2, row["R"]);
+                Assert.Equal("U2", row["BID"]);
+            }
+        }
+
+        [Fact]
         public void FillCancelFlagCopiesTheMastersStateToEveryRow()
         {
             AccountDS ds = SavedEntry();
@@ -229,22 +309,37 @@
         [Fact]
         public void FillEntryModeFlagSetsStateBySecurityAndMovesUserToAuthoriser()
         {
-            // Security 1, 4 and 5 give -1, 3 gives -2, and 2 keeps the row's existing 7.
+            // Security 1, 4 and 5 give -1, 3 gives -2, and 2 keeps each row's existing T, which
+            // is 7 on the first opening row and whatever the save left on the others.
             foreach (var (security, state) in new (int, short)[] { (1, -1), (4, -1), (5, -1), (3, -2), (2, 7) })
             {
                 AccountDS ds = SavedEntry();
                 ds.Tables["AcOp"].Rows[0]["T"] = 7;
+                List<DataRow> rows = AllRows(ds);
+                List<object> before = new List<object>();
+                foreach (DataRow row in rows)
+                {
+                    before.Add(row["T"]);
+                }
 
                 Utility.fillEntryModeFlag(ds, security, "U2", "User Two");
 
-                DataRow row = ds.Tables["AcOp"].Rows[0];
-                Assert.Equal(state, row["T"]);
-                // In every mode the user moves into AID and AP, while UID is cleared to null and
-                // UN becomes an empty string.
-                Assert.Equal("U2", row["AID"]);
-                Assert.Equal("User Two", row["AP"]);
-                Assert.True(row.IsNull("UID"));
-                Assert.Equal(string.Empty, row["UN"]);
+                Assert.Equal(state, ds.Tables["AcOp"].Rows[0]["T"]);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = rows[i];
+                    // Every row of every table takes the mode's state, except under security 2.
+                    Assert.Equal(security == 2 ? before[i] : state, row["T"]);
+                    if (row.Table.Columns.Contains("AID"))
+                    {
+                        // In every mode the user moves into AID and AP, while UID is cleared to
+                        // null and UN becomes an empty string.
+                        Assert.Equal("U2", row["AID"]);
+                        Assert.Equal("User Two", row["AP"]);
+                        Assert.True(row.IsNull("UID"));
+                        Assert.Equal(string.Empty, row["UN"]);
+                    }
+                }
             }
         }
 
@@ -252,19 +347,26 @@
         public void FillSingleWindowFlagMakesOneUserEveryone()
         {
             AccountDS ds = SavedEntry();
-            // T is reset to 0, and the one user is written as authoriser, maker and checker.
+            // T is reset to 0 on every row, whatever it held, and the one user is written as
+            // authoriser, maker and checker.
             ds.Tables["AcOp"].Rows[0]["T"] = -1;
+            ds.Tables["Acmast"].Rows[0]["T"] = -2;
 
             Utility.fillSingleWindowFlag(ds, "U3", "User Three");
 
-            DataRow row = ds.Tables["AcOp"].Rows[0];
-            Assert.Equal((short)0, row["T"]);
-            foreach (string column in new[] { "AID", "UID", "UCID" })
-            {
-                Assert.Equal("U3", row[column]);
-            }
-            Assert.Equal("User Three", row["UC"]);
-            Assert.Equal("User Three", row["UN"]);
+            foreach (DataRow row in AllRows(ds))
+            {
+                Assert.Equal((short)0, row["T"]);
+                if (row.Table.Columns.Contains("UCID"))
+                {
+                    foreach (string column in new[] { "AID", "UID", "UCID" })
+                    {
+                        Assert.Equal("U3", row[column]);
+                    }
+                    Assert.Equal("User Three", row["UC"]);
+                    Assert.Equal("User Three", row["UN"]);
+                }
+            }
         }
     }
 }
